Changing the player name or the newsletter setting twice in quick succession starts two independent server calls. Whichever the server handles last wins, so the older choice can overwrite the newer one, and the locally stored player name can go wrong the same way. The last choice made should always be the one that stays.

Calls of one of these two kinds should take effect in the order they were made, even if an earlier one is cancelled while under way. A call held back must never reach a different account; it should report the not-logged-in error instead. Gift calls keep running side by side.

Every server call lives on its own temporary object. `StartYielded` checks that cloud save exists and that the user is logged in, looks for a cached reply, and otherwise starts `SendRequest`. Nothing in that path asks whether another call with the same action is already under way, so two calls made close together are simply two posts in flight at once.

For a gift that is fine, because each gift stands on its own. For `ChangePlayerName` and `SetNewsletterSetting` it is not, because each call overwrites one value. What counts there is which post the server handles last, and two parallel connections promise nothing about that. The settings window calls `SetNewsletterSetting(signed)`, so a player who ticks and unticks the box quickly could end up with the first choice stored. No callback is attached to that call, so nobody would be told.

The rename has a second half to the same problem. `ParseChangePlayerName` stores `parameters["PlayerName"]` in the session when a good reply arrives. Take `ChangePlayerName("Ace", ...)` followed at once by `ChangePlayerName("ace", ...)`. Under the present lines both forms go out together, and if the reply for "ace" comes back first, the reply for "Ace" then overwrites it and `logged_player_name` ends as "Ace". With the new lines the second form is not posted until the first call has finished, so the name ends as "ace" whenever both succeed, and the two results arrive in call order.

The fix I want is a waiting line for just these two actions. `PutInOrder` marks a request and appends it to the static list `orderedRequests`. `IsMyTurn` finds the first entry with the same action and tells whether that entry is this request. Comparing actions keeps a rename from waiting on a newsletter change, since those two have nothing to do with each other.

The factories call `PutInOrder` on the object that `CreateRequest` hands back, so a request takes its place during the call itself. I do not want to do this in `Start`, because the order in which Unity starts several new objects is not something to rest a guarantee on. A request that was never put in order gets true from `IsMyTurn` straight away, so the gift calls and `ResetAddSkuItems` go on without yielding a frame, as now.

Another way would be to drop an older waiting call as soon as a newer one arrives. That saves a round trip for the newsletter, but a rename has callbacks, and a dropped one would need some invented answer. Sending all of them in turn gives each caller the server's real answer. Putting every action in one line would be simpler still, but then a slow gift call would hold up an unrelated rename for no benefit.

Waiting opens a gap that hardly exists today: the session can change between the call and the post. The form is filled from the current session, so a rename queued by one player could be sent under the account of the next one to log in. Before it starts to wait, `StartYielded` therefore notes `logged_email`. When its turn comes it runs the session check again and compares the address. A different account gives `CloudSaveNotLoggedIn`, which is the closest existing code: the user who asked is no longer the one logged in.

The first session check stays ahead of the wait. A call made while logged out still reports its error at once and does not hang behind earlier ones. Since the check is now needed in two places, it moves into `CheckSession`, and the cache search moves into `ReturnCachedReply` with the same five-minute limit and the same match on account and action. For a request that waited, the cache is searched when its turn comes. The comment on the stored time names `StartYielded` as the place that drops old entries, so it has to name the new method.

Leaving the line matters as much as joining it, because one entry that never leaves would block every later call with that action. `OnDestroy` takes the request out, which covers every path that ends in `Destroy`. That alone is not enough, though: if a caller's callback throws, the coroutine stops and the `Destroy` after it never runs. So `ErrorCallback` leaves the line before calling out, and `ParseChangePlayerName` does so once the name is stored. `LeaveQueue` is a plain `Remove`, so calling it twice does no harm.

Cancelling needs care. `CancelRequest` destroys the object at once, but a form that has been posted may still reach the server. If the line moved on at that moment, a fresh rename could race the cancelled one, which is the original fault again. With `waitingForReply` set around the `yield return www`, an ordered request cancelled during that time only clears its callbacks and stays until the reply arrives. The existing `cancelRequest` check after the yield then deals with it. The caller hears nothing, as before, but the returned object lives a little longer, which is a visible difference.

A request cancelled while it is still waiting its turn is destroyed right away. Unity carries out `Destroy` at the end of the frame, however, so its coroutine can run once more in that same frame. If the request ahead finishes just then, the cancelled one would find itself first and post its form. The check of `cancelRequest` directly after the wait closes that hole.

A resend does not break the order either. The one-second pause before it happens on the same living object, so the request keeps its place and later ones stay behind it. A request that fails for good gives up its place, and the next one goes out as usual; a failed "Ace" must not prevent "ace" from being tried.

One risk remains. I set no time limit on `WWW`, so a connection that never ends would keep later renames waiting, where today they would go out regardless. The platform's own network timeouts probably end such a connection with an error. Adding my own limit would mean letting the next call go while the old one might still arrive, and that gives up the very order I am after, so I leave it out.

Tests should pin down that a second rename posts nothing until the first is answered, that both results arrive in call order, and that the stored name is the later one. Others should cover a newsletter change that does not wait for a rename, a rename held back across a change of account that ends in `CloudSaveNotLoggedIn`, a cancelled call in flight that still holds back the next, and a throwing callback that does not block the line. Two gift calls made together should still both go out without waiting.

@@ -6,6 +6,11 @@
  * routes the reply text to the caller by action name, and the object destroys itself on finish,
  * error or cancel. A failure while resendIfFailed is set raises replyRequest, which Update turns
  * into one delayed resend.
+ *
+ * Requests that overwrite a single value on the server (player name, newsletter setting) are sent
+ * in the order of the calls: each waits in orderedRequests until the earlier ones with the same
+ * action have finished. All other actions run side by side. An ordered request that is cancelled
+ * after its form was posted keeps its place, without callbacks, until the reply arrives.
  */
 using System;
 using System.Collections;
@@ -30,6 +35,17 @@
 	/// </summary>
 	protected bool replyRequest;
 	
+	/// <summary>
+	/// True for actions where the last call must win on the server. Such a request is sent only
+	/// after every earlier one with the same action has finished, including its resend.
+	/// </summary>
+	protected bool keepOrder;
+	
+	/// <summary>
+	/// True from posting the form until the reply or a connection error comes back.
+	/// </summary>
+	protected bool waitingForReply;
+	
 	//-------------------------------------
 	void Start ()
 	{
@@ -39,50 +55,93 @@
 	//-------------------------------------
 	IEnumerator StartYielded ()
 	{
-	    if (CloudSave_GameInterface.instance)
-	    {
-		    if (CloudSave_UserSession.IsLoggedIn())
-		    {
-			    // if already was done a request like this recently, use the cached reply instead
-			    // (maybe is a request cancelled by the call of a second one before finish)
-			    for (int i = 0; i < cachedReplies.Count; i++)
-			    {
-				    // remove replies older than 5 minutes
-				    bool reuse = false;
-				    // Entries are removed during a forward loop, so the index steps back to avoid
-				    // skipping the next entry.
-				    if (Time.time - cachedReplies[i].time > 5.0f * 60.0f)
-				    {
-					    cachedReplies.RemoveAt(i);
-					    i--;
-					    continue;
-				    }
-
-				    // Matches on account and action only; the stored parameters are not compared.
-				    if (cachedReplies[i].logged_mail == CloudSave_UserSession.logged_email && cachedReplies[i].action == action)
-					    reuse = true;
-
-				    if (reuse)
-				    {
-					    ReturnResult(cachedReplies[i].reply, true);
-					    Destroy(this.gameObject);
-					    yield break;
-				    }
-			    }
-
-			    StartCoroutine(SendRequest());
-		    }
-		    else
-		    {
-			    ErrorCallback(ServerWWWErrorCode.CloudSaveNotLoggedIn);
-			    Destroy(this.gameObject);
-		    }
-	    }
-	    else
-	    {
-		    ErrorCallback(ServerWWWErrorCode.CloudSaveNotInitialized);
-		    Destroy(this.gameObject);
-	    }
+		// A request that can't be sent at all reports it right away, even if others are ahead.
+		if (!CheckSession())
+			yield break;
+
+		if (!IsMyTurn())
+		{
+			string mail = CloudSave_UserSession.logged_email;
+			while (!IsMyTurn())
+				yield return null;
+
+			// Destroy takes effect at the end of the frame, so a request cancelled earlier in
+			// this same frame can still get here.
+			if (cancelRequest)
+				yield break;
+
+			// The form is filled from the current session, so the session must still belong to the
+			// user who asked for the change.
+			if (!CheckSession())
+				yield break;
+			if (CloudSave_UserSession.logged_email != mail)
+			{
+				ErrorCallback(ServerWWWErrorCode.CloudSaveNotLoggedIn);
+				Destroy(this.gameObject);
+				yield break;
+			}
+		}
+
+		if (ReturnCachedReply())
+			yield break;
+
+		StartCoroutine(SendRequest());
+	}
+	
+	//-------------------------------------
+	/// <summary>
+	/// Returns false when no request can be sent now; the error is then already reported and the
+	/// object is being destroyed.
+	/// </summary>
+	protected bool CheckSession ()
+	{
+		if (!CloudSave_GameInterface.instance)
+		{
+			ErrorCallback(ServerWWWErrorCode.CloudSaveNotInitialized);
+			Destroy(this.gameObject);
+			return false;
+		}
+
+		if (!CloudSave_UserSession.IsLoggedIn())
+		{
+			ErrorCallback(ServerWWWErrorCode.CloudSaveNotLoggedIn);
+			Destroy(this.gameObject);
+			return false;
+		}
+
+		return true;
+	}
+	
+	//-------------------------------------
+	/// <summary>
+	/// Answers the request from the cache if possible; returns true when that finished it.
+	/// </summary>
+	protected bool ReturnCachedReply ()
+	{
+		// if already was done a request like this recently, use the cached reply instead
+		// (maybe is a request cancelled by the call of a second one before finish)
+		for (int i = 0; i < cachedReplies.Count; i++)
+		{
+			// remove replies older than 5 minutes
+			// Entries are removed during a forward loop, so the index steps back to avoid
+			// skipping the next entry.
+			if (Time.time - cachedReplies[i].time > 5.0f * 60.0f)
+			{
+				cachedReplies.RemoveAt(i);
+				i--;
+				continue;
+			}
+
+			// Matches on account and action only; the stored parameters are not compared.
+			if (cachedReplies[i].logged_mail == CloudSave_UserSession.logged_email && cachedReplies[i].action == action)
+			{
+				ReturnResult(cachedReplies[i].reply, true);
+				Destroy(this.gameObject);
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	//-------------------------------------
@@ -122,7 +181,9 @@
             f.AddField(p.Key, p.Value);
 
 		WWW www = new WWW(CloudSave_Utils.GetUrlWithSecureProtocol(CloudSave_Config.URLtoServer), f);
+		waitingForReply = true;
 		yield return www;
+		waitingForReply = false;
 		
 		// A cancelled request drops the response without calling any callback.
 		if (cancelRequest)
@@ -167,6 +228,9 @@
 	protected void ErrorCallback (ServerWWWErrorCode e)
 	{
 		Debug.Log("MultiplayerWWW: ErrorCallback " + e);
+		// An error ends the request. The place is given up before calling out, so that a callback
+		// that throws can't block the requests behind this one.
+		LeaveQueue();
 		if (errorCallback != null)
 			errorCallback(e);
 	}
@@ -207,7 +271,7 @@
 	    public Dictionary<string, string>  parameters = new Dictionary<string, string>();
 	    public string 	reply = string.Empty;
 	    /// <summary>
-	    /// Time.time when the reply was stored; StartYielded drops entries older than 300 s.
+	    /// Time.time when the reply was stored; ReturnCachedReply drops entries older than 300 s.
 	    /// </summary>
 	    public float 	time;
 	    public System.Object obj;
@@ -287,6 +351,9 @@
 			// Stores the name that was sent, taken from this request's parameters.
 			CloudSave_UserSession.logged_player_name = parameters["PlayerName"];
 		}
+		// The name is settled, so the next rename may go. Done before calling out, so that a
+		// callback that throws can't block it.
+		LeaveQueue();
 		if (returnCallback != null)
 		    returnCallback(ok);
 	}
@@ -298,11 +365,64 @@
 		// The callbacks are cleared so no result or error reaches the caller after cancelling.
 		returnCallback = null;
 		errorCallback = null;
+		// The posted form may still reach the server, so an ordered request holds back the later
+		// ones until its reply is in. SendRequest destroys the object then.
+		if (keepOrder && waitingForReply)
+			return;
 		Destroy(this.gameObject);
 	}
 	
 	//-------------------------------------
 	protected static List<CachedReply>  cachedReplies = new List<CachedReply>();
+
+	//-------------------------------------
+	/// <summary>
+	/// Unfinished requests that must keep their order, oldest first. Different actions share the
+	/// list but don't wait for each other.
+	/// </summary>
+	protected static List<ServerWWW>  orderedRequests = new List<ServerWWW>();
+
+	//-------------------------------------
+	/// <summary>
+	/// Queues the request behind the earlier ones with the same action. Called by the factories
+	/// and not from Start, so that the order is the order of the calls.
+	/// </summary>
+	protected ServerWWW PutInOrder ()
+	{
+		keepOrder = true;
+		orderedRequests.Add(this);
+		return this;
+	}
+
+	//-------------------------------------
+	protected bool IsMyTurn ()
+	{
+		if (!keepOrder)
+			return true;
+
+		// The first entry with this action is the oldest unfinished one.
+		for (int i = 0; i < orderedRequests.Count; i++)
+		{
+			if (orderedRequests[i].action == action)
+				return orderedRequests[i] == this;
+		}
+
+		return true;
+	}
+
+	//-------------------------------------
+	protected void LeaveQueue ()
+	{
+		// Does nothing if the request was never queued or has already left.
+		orderedRequests.Remove(this);
+	}
+
+	//-------------------------------------
+	void OnDestroy ()
+	{
+		// Covers every way a request can end, including those without a callback.
+		LeaveQueue();
+	}
 
 	//-------------------------------------
 	public static ServerWWW ChangePlayerName (string name,
@@ -315,7 +435,8 @@
 		
 		Dictionary<string, string> _params = new Dictionary<string, string>();
 		_params["PlayerName"] = name;
-		return CreateRequest("Multi_ChangePlayerName", _params, callbackResult, callbackError);
+		// The last name asked for must be the one that stays.
+		return CreateRequest("Multi_ChangePlayerName", _params, callbackResult, callbackError).PutInOrder();
 	}
 	
 	//-------------------------------------
@@ -352,7 +473,8 @@
 		Dictionary<string, string> _params = new Dictionary<string, string>();
 		// Sent as "1" or "0"; no callbacks are attached.
 		_params["Newsletter"] = (agree? 1: 0).ToString();
-		return CreateRequest("SetNewsletter", _params, null, null);
+		// The last choice must be the one that stays, however fast the setting is toggled.
+		return CreateRequest("SetNewsletter", _params, null, null).PutInOrder();
 	}
 
 }
